In the chat panel, typed messages and voice messages are put together and sent by two near-identical blocks of code, one in sm_click_SendChat and one in the upload callback. They differ only in the content and the type field. The field separator is spelled out in four places, and the operation number for a chat message is repeated between sending and reply handling. A change to the message layout has to be made twice and can easily drift. Please have one definition of each, with message strings, input clearing and send conditions staying exactly as they are for players.

A chat message here is one flat string of ten fields: nick, head, VIP level, time, content, uid, two coin balances, a type and the new head. Two methods build that string, sm_click_SendChat for typed text and the UploadFile callback for a finished voice clip. Each has its own copy of the VIP level lookup, the "null" fallback for an empty Newhead, the long string.Format call, the clearing of myInput and the guarded friendOper call.

Comparing the two copies, only two things really differ. The content field is the typed text in one and fileName in the other, and the type field is "1" in one and "2" in the other. The rest is the same logic with different spacing. That makes the duplication safe to fold, because there is no hidden variation that a shared method would have to carry as a flag.

The cause for concern is that the layout is a contract. The ten-field string goes to the other side and also gets split again in localjsons, so a field order that changes in one copy and not in the other gives text messages and voice messages two different shapes. Nothing in the compiler would catch that, since both are just strings.

The separator has the same weakness on a smaller scale. It is written out in the Split call, in the Replace call that cleans typed text, and in both Format calls. Those four must agree character for character, and the three Greek letters are easy to mistype or to confuse with lookalikes. One constant, smsSeparator, removes that risk and gives the odd literal a name.

The operation number is the third piece. Both senders pass 5 to friendOper, and ResoloveJson compares oper with 5 to decide whether a reply belongs to the chat. I name it operSms and use it on both sides, so the connection between request and reply can be read from the code. The value stays 5, because the server and the reply check rest on it.

The shared method, sendSms, takes the content and the type. I prefer that to a helper that only returns the formatted string, because the clearing of the input box and the uid check around the send are duplicated as well. A string-only helper would leave about half of the repetition where it is.

I also consider replacing string.Format with string.Join over an array, which would read more plainly than eleven numbered placeholders. It would need explicit conversions for the numeric fields, and I would have to check the type of each Player member to be sure that the text comes out the same. Keeping the format string as it stands avoids that question, and once there is only one copy its awkwardness matters less.

The empty cases need care. Today an empty content leaves str empty, so neither the clearing of myInput nor the send happens. In sendSms an early return on empty content gives the same result. After that point the built string can never be empty, since it always contains nine separators, so the second test of str is redundant and only the tempval.uid test has to remain.

Order matters in one more place. Today the input box is cleared as soon as the message is built, before the friend's uid is tested, so with an empty uid the text disappears although nothing is sent. I keep that order. The voice path also clears the box, which means that a half-typed text is lost when a clip goes out. That is arguably unfriendly, but it is existing behaviour and not part of this clean-up, so I keep it and say so in a comment.

For a typed example, take "hi σ B" with a current friend. Today Replace finds no full separator, the text stays "hi σ B", it becomes the fifth field, "1" becomes the ninth, and the trimmed string goes out under operation 5. With sendSms the cleaned text arrives as content and smsText as type, so the same arguments reach the same format string and the result is identical. A lone σ must survive, and it does, because only the full three-letter sequence is removed.

Now take an input that consists of nothing but "υσξ". Today Replace leaves an empty string, the building block is skipped, nothing is sent and the box still holds the three letters. Under the new code sendSms receives an empty string and returns at once, with the same outcome. For voice, a ret of 0 with fileName "clip7" gives "clip7" in the fifth field and "2" in the ninth, both before and after. A ret of 0 with an empty fileName sends nothing in either version, and any other ret still goes to the network tip.

There is one theoretical difference. Today tempval.uid is read even when the content is empty, so an empty send with no friend set would throw, whereas the early return now ends the call first. The panel probably cannot be used before Show has set tempval, so I do not expect anyone to meet this, and I see no value in reproducing the exception.

Nothing public changes its name or signature. CtrlTips keeps calling Show, ResoloveJson and close as it does now, MyChatItem keeps calling BtnDrag, and sm_click_SendChat is still the entry point for the send button. The new method and the constants are private to the class, so no other file can come to depend on them.

An existing social test already types "hi σ B" and clicks send, which covers the ordinary text path. Beyond that, a test should pin down the whole ten-field string for a text and for a voice message with the same player, showing that they differ only in the content and the type. It should also check that an input holding only the separator sends nothing and keeps the box as it is, and that an empty Newhead still travels as "null". That last word probably matters to localjsons, whose Split drops empty fields.

@@ -18,6 +18,20 @@
 public class ChatTip : MonoBehaviour
 {
     /// <summary>
+    /// Stands between the ten fields of a message, both when it is sent and when it is split again.
+    /// </summary>
+    private const string smsSeparator = "υσξ";
+    /// <summary>
+    /// Values of the type field: typed text, or the file name of an uploaded voice clip.
+    /// </summary>
+    private const string smsText = "1";
+    private const string smsVoice = "2";
+    /// <summary>
+    /// The OperWWW operation that sends a message. Its reply carries the same number.
+    /// </summary>
+    private const int operSms = 5;
+
+    /// <summary>
     /// The friend being chatted with, set in Show. Its uid names the history file and is the target
     /// of every send.
     /// </summary>
@@ -112,7 +126,7 @@
     /// </summary>
     IEnumerator localjsons(string time, string sms)
     {
-        string[] strlist = sms.Split(new string[] { "υσξ" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] strlist = sms.Split(new string[] { smsSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
         Smsdetail temp = new Smsdetail();
         smstotime temp1 = new smstotime();
         temp.fuid = tempval.uid;
@@ -337,35 +351,10 @@
     private GameObject shengji;
     public void sm_click_SendChat()
     {
-        string str = string.Empty;
-        str = myInput.value;
         // Removes the separator sequence from typed text, so a message is not split on it when it
-        // is saved.
-        str = str.Replace("υσξ",string.Empty);
-        if (str != string.Empty)
-        {
-            Player p = Desk.Players[0];
-            int Viplv = 0;
-            if (p.VipInfo != null)
-                Viplv = p.VipInfo.VipLevel;
-            string strnewhead =  "null";
-            if(p.Newhead !=string.Empty)
-            {
-                strnewhead = p.Newhead;
-            }
-            // Builds the ten fields in this order: nick, head, VIP level, current time, text, uid,
-            // two coin balances, type "1" for text, and the new head or "null".
-            str = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}", "υσξ", p.Nick
-                                , p.TouX, Viplv, OperWWW.Self.ConvertDateTimeInt(System.DateTime.Now), str, p.Uid,p.m_Coin0,p.m_Coin3,"1",strnewhead);
-            myInput.value = string.Empty;
-        }
-        
-        // Input that is empty after removing the separator leaves str empty, so nothing is sent.
-        if (tempval.uid != string.Empty && str != string.Empty)
-        {
-            OperWWW.Self.friendOper(5, tempval.uid, str.Trim());
-            str = string.Empty;
-        }
+        // is saved. Input that is empty after this is not sent.
+        string str = myInput.value.Replace(smsSeparator, string.Empty);
+        sendSms(str, smsText);
     }
 
     /// <summary>
@@ -463,29 +452,7 @@
         UIManage.Self.GetFrm<UIFrmTips>().Hide();
         if (ret == 0)
         {
-            string str = string.Empty;
-            if (fileName != string.Empty)
-            {
-                Player p = Desk.Players[0];
-                int Viplv = 0;
-                if (p.VipInfo != null)
-                    Viplv = p.VipInfo.VipLevel;
-                string strnewhead = "null";
-                if (p.Newhead != string.Empty)
-                {
-                    strnewhead = p.Newhead;
-                }
-                str = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}", "υσξ", p.Nick
-                                    , p.TouX, Viplv, OperWWW.Self.ConvertDateTimeInt(System.DateTime.Now), fileName, p.Uid, p.m_Coin0, p.m_Coin3,"2",strnewhead);
-                myInput.value = string.Empty;
-            }
-
-
-            if (tempval.uid != string.Empty && str != string.Empty)
-            {
-                OperWWW.Self.friendOper(5, tempval.uid, str.Trim());
-                str = string.Empty;
-            }
+            sendSms(fileName, smsVoice);
         }
         else
         {
@@ -500,7 +467,7 @@
     /// </summary>
     public void ResoloveJson(string json, int oper, string fuid, string tempsms)
     {
-        if (oper == 5 && this.gameObject.activeSelf)
+        if (oper == operSms && this.gameObject.activeSelf)
         {
             chatJsonObj js = null;
             try
@@ -528,6 +495,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ten-field message around content and sends it to the current friend. Empty
+    /// content sends nothing and leaves the input box as it is.
+    /// </summary>
+    private void sendSms(string content, string type)
+    {
+        if (content == string.Empty)
+        {
+            return;
+        }
+
+        Player p = Desk.Players[0];
+        int Viplv = 0;
+        if (p.VipInfo != null)
+            Viplv = p.VipInfo.VipLevel;
+        string strnewhead = "null";
+        if (p.Newhead != string.Empty)
+        {
+            strnewhead = p.Newhead;
+        }
+        // The ten fields in this order: nick, head, VIP level, current time, content, uid,
+        // two coin balances, type, and the new head or "null".
+        string str = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}", smsSeparator, p.Nick
+                                   , p.TouX, Viplv, OperWWW.Self.ConvertDateTimeInt(System.DateTime.Now), content, p.Uid, p.m_Coin0, p.m_Coin3, type, strnewhead);
+        // The input box is cleared for voice messages too, and even if the friend has no uid.
+        myInput.value = string.Empty;
+
+        if (tempval.uid != string.Empty)
+        {
+            OperWWW.Self.friendOper(operSms, tempval.uid, str.Trim());
+        }
+    }
+
     public void close()
     {
         gameObject.SetActive(false);
